Every time a monthly closing row is saved or its column metadata is requested, tblFechoMes rebuilds the same ten property names and ten types one entry at a time, and it fills the parameter lists without regard to their known size. On an empty list this means several reallocations and copies for a row whose shape never changes. Make this path cheaper when many rows are handled. The names, types and parameter values must come out the same, in the same order, and still be appended to whatever list the caller passes in.

The shape of this row is fixed at compile time, yet FillProperties and FillTypes treat it as something to work out on each call. One makes ten separate Add calls with string literals, the other makes ten with typeof expressions, and both always finish with the same entries. The parameter methods are a little different, because their values really do vary per row, but the number of values does not.

The main cost is in how the list grows. A List created without a capacity gets room for four on its first Add, moves to eight on the fifth, and to sixteen on the ninth. Ten entries therefore mean three backing arrays, twelve element copies between them, and six slots left unused. For one row that is trivial. However, tblFechoMesList is a list type over tblFechoMes entities, so work done per entity is probably multiplied by the number of rows being processed.

For the names and types, I keep the fixed content in two private static readonly arrays, _Propriedades and _Tipos, and have each method append its array with AddRange. The list then learns the incoming count before it copies anything, so it grows at most once. The type lookups also happen once, when the class is initialised, rather than on every call. Some framework versions may make a short-lived copy inside AddRange, but that is still fewer allocations than growing through three arrays.

Going further and handing out a shared list is not an option here. Both methods receive a list from outside and fill it, so the caller owns that list and may add to it or clear it afterwards. Copying out of a private array preserves that: whatever happens to the caller's list cannot reach the static data. The element order stays as it is, from AcumuladoCredito at index 0 to ValorDebitoMes at index 9, with decimal at both ends on the type side.

The parameter lists cannot come from a static array, since values such as _AcumuladoCredito and _Ano belong to the instance. Boxing those values into a List of object is also unavoidable with this signature. What can go is the repeated growth, so I reserve the space before the first Add. A small helper, ReserveParameters, takes the list and the number of values about to be added. I leave the Add calls alone, because building a temporary array just to call AddRange would bring back an allocation.

The count passed to the helper comes from _Propriedades.Length rather than a literal ten. An insert sends one value per writable column, and an update sends the same values plus ID, so the update reserves one more. If a column is added later, the reservation follows the name array. Should the two ever drift apart, the result is still correct, because List grows on its own when the estimate is low. Capacity is only a hint here and never affects Count.

Take an insert with a fresh empty list. Today its capacity goes 4, 8, 16. With the helper, the needed size is 10, twice the current capacity is 0, and the list gets a single array of 10. An update on an empty list gets 11. If the caller reuses a cleared list whose capacity is already 16, the needed size of 10 is below that and the helper does nothing. Capacity is never reduced, so no trimming or extra copying creeps in.

One trap is worth avoiding. If the caller gathers several rows into a single list, setting the capacity to exactly what each row needs would force a reallocation for every row, which is worse than the doubling List already does. So when the helper must grow, it takes the larger of the needed size and twice the current capacity. With 20 values at capacity 20, the next insert needs 30 but gets 40, and the row after that fits without another allocation. I have no sign that rows are batched this way, but the guard costs one Math.Max.

The class is marked Serializable, which makes the choice of static fields matter. Static fields are not part of an instance's serialized state, so saved or transferred entities keep the same content. Instance arrays would have enlarged every object and altered that form. The static initialisation is also thread-safe under the runtime's rules, and nothing here writes to the arrays after that.

A test should call each method through a small concrete subclass and pin the ten names and ten types, in order, with index 3 being deleted and int, and index 5 being Nome and string. It should also pass a list that already holds one entry and check that the entry stays first and the rest follow it. For parameters, it should confirm ten values on insert and eleven on update, with ID last. Allocation counts are better measured with a profiler than asserted, since they depend on the framework version.

@@ -14,6 +14,37 @@
   [Serializable]
   public abstract class tblFechoMes : DBEntityBase<Sige3Database>
   {
+    /// <summary>
+    /// The ten writable columns, in alphabetical order. _Tipos pairs with this array by index.
+    /// </summary>
+    private static readonly string[] _Propriedades = new string[]
+    {
+      "AcumuladoCredito",
+      "AcumuladoDebito",
+      "Ano",
+      "deleted",
+      "Mes",
+      "Nome",
+      "PC",
+      "USR",
+      "ValorCreditoMes",
+      "ValorDebitoMes"
+    };
+
+    private static readonly Type[] _Tipos = new Type[]
+    {
+      typeof(decimal),
+      typeof(decimal),
+      typeof(int),
+      typeof(int),
+      typeof(int),
+      typeof(string),
+      typeof(long),
+      typeof(long),
+      typeof(decimal),
+      typeof(decimal)
+    };
+
     public tblFechoMes(Sige3Database Database)
       : base(Database)
     {
@@ -62,8 +93,17 @@
     private int _Mes = 0;
     public virtual int Mes { get { return _Mes; } set { _Mes = value; } }
 
+    // Grows the list at most once per row; doubling keeps a list that gathers several rows cheap.
+    private static void ReserveParameters(List<object> Parameters, int count)
+    {
+      int needed = Parameters.Count + count;
+      if (Parameters.Capacity < needed)
+        Parameters.Capacity = Math.Max(needed, Parameters.Capacity * 2);
+    }
+
     protected override void FillParametersInsert(List<object> Parameters)
     {
+			ReserveParameters(Parameters, _Propriedades.Length);
 			Parameters.Add(_AcumuladoCredito);
 			Parameters.Add(_AcumuladoDebito);
 			Parameters.Add(_Ano);
@@ -80,6 +120,8 @@
 
     protected override void FillParametersUpdate(List<object> Parameters)
     {
+			// One more than the writable columns, for ID.
+			ReserveParameters(Parameters, _Propriedades.Length + 1);
 			Parameters.Add(_AcumuladoCredito);
 			Parameters.Add(_AcumuladoDebito);
 			Parameters.Add(_Ano);
@@ -118,16 +160,7 @@
 
     protected override void FillProperties(List<string> propriedades)
     {
-			propriedades.Add("AcumuladoCredito");
-			propriedades.Add("AcumuladoDebito");
-			propriedades.Add("Ano");
-			propriedades.Add("deleted");
-			propriedades.Add("Mes");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
-			propriedades.Add("ValorCreditoMes");
-			propriedades.Add("ValorDebitoMes");
+			propriedades.AddRange(_Propriedades);
     }
 
     /// <summary>
@@ -136,16 +169,7 @@
     /// </summary>
     protected override void FillTypes(List<Type> tipos)
     {
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(decimal));
+			tipos.AddRange(_Tipos);
     }
 
 
